While the game is paused, every frame is supposed to be nearly free: the physics step should return at once and touch no body. The pause test only shows that a single enemy keeps still over 30 frames. Nothing checks that the hero stays put, that several bodies are all skipped, or that a long pause still skips every frame. Those cases need tests so the cheap paused path cannot quietly regress.

The pause test spawns one enemy, clicks "pause", records that enemy's position, runs 30 frames and checks that the position has not changed. Its comment gives the reason: a timeScale of 0 makes deltaTime 0, so the physics step returns at once. That early return is the hot path during a pause, because it runs every frame for as long as the menu is open. Today it is pinned only for one enemy over a short stretch. The hero is never looked at while paused. A step that skipped enemies but still moved the hero, or still applied gravity to its rigidbody, would pass this test while doing work on every frame.

I do not want to time anything. Frame timings in a unit test are noisy and would give nothing reliable. What I can check is the visible effect of the early return. If the step really leaves at once, no body changes at all, no matter how many bodies there are or how many frames pass. So I sharpen the existing test to cover the hero too: I record its position next to the enemy's and assert that it is unchanged after the 30 paused frames. I also adjust the comment so it says that neither body moves.

Then I add a second test that stresses the same path harder. It spawns three enemies at x = -9, -7 and -5, waits two frames as the existing test does, and clicks "ninja_jump" so the hero has a real vertical speed. Then it clicks "pause" and records every enemy position and the hero's rigidbody velocity. I read these after the pause click, because the clicks in these tests seem to run an engine step. Next it runs 300 frames and asserts three things: timeScale is still 0, every enemy is exactly where it was, and the hero's velocity is unchanged.

The jump matters. The helper test notes that a single live frame of gravity takes about 0.16 off the hero's y speed. If the step ran even one gravity update while paused, the velocity check would catch it. If the early return holds, all 300 frames leave that velocity unchanged.

After "pause_re", each enemy must be further along x than its recorded position, as in the original test. This proves the bodies were not stuck. The enemies are spaced two units apart and all move the same way, so one resume step should not make them collide. The original single-enemy assertions stay exactly as they are. Only comparisons are added, and nothing is loosened.

@@ -17,11 +17,13 @@
 		Play.Frames(2);
 		Play.Click("pause");
 		Vector3 at = enemy.transform.position;
+		Vector3 heroAt = Play.Hero.transform.position;
 		Play.Frames(30);
-		// A timeScale of 0 makes deltaTime 0, so the physics step returns at once and the enemy
-		// does not move.
+		// A timeScale of 0 makes deltaTime 0, so the physics step returns at once and neither the
+		// enemy nor the hero moves.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(at, enemy.transform.position);
+		Assert.Equal(heroAt, Play.Hero.transform.position);
 		Assert.True(Play.Shown("pause menu"));
 		Assert.False(Play.Shown("controls"));
 		Play.Click("pause_re");
@@ -30,6 +32,36 @@
 		Assert.True(enemy.transform.position.x > at.x);
 		Assert.False(Play.Shown("pause menu"));
 		Assert.True(Play.Shown("controls"));
+	}
+
+	[Fact]
+	public void LongPausesSkipTheStepForEveryBody()
+	{
+		Play.Game();
+		GameObject[] enemies =
+		{
+			Play.Spawn("enemy", -9, 0),
+			Play.Spawn("enemy", -7, 0),
+			Play.Spawn("enemy", -5, 0),
+		};
+		Play.Frames(2);
+		Play.Click("ninja_jump");
+		Play.Click("pause");
+		Vector3[] at = new Vector3[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++)
+			at[i] = enemies[i].transform.position;
+		Rigidbody body = Play.Hero.GetComponent<Rigidbody>();
+		Vector3 speed = body.velocity;
+		Play.Frames(300);
+		// Every paused frame returns from the step before any body is touched, so neither the
+		// enemies' positions nor the hero's jump speed change, however long the pause lasts.
+		Assert.Equal(0, Time.timeScale);
+		for (int i = 0; i < enemies.Length; i++)
+			Assert.Equal(at[i], enemies[i].transform.position);
+		Assert.Equal(speed, body.velocity);
+		Play.Click("pause_re");
+		for (int i = 0; i < enemies.Length; i++)
+			Assert.True(enemies[i].transform.position.x > at[i].x);
 	}
 
 	[Fact]
